The rule behind PFS_PulseInputSelector_2 works only with fixed values: the minimum for the first argument, the two accepted values of the third, the required zero in the second, and bits 8 and 9 of the fourth as the write lock. A selector that follows the same rule but differs in one of these needs a full copy of the calculation. It should be possible to derive such a variant and state only what differs, with visibility and writability still agreeing. The existing dependency must give exactly the results it gives today.

DoCalculate answers three separate questions and acts on the answers. It asks whether the first argument is at least 2, whether the third and second arguments describe a pulse mode in which this selector matters, and whether the fourth argument locks writing. All three are literal comparisons in the middle of the method, between the argument checks and the flag assignments. The method itself can be overridden, but only as a whole, so a variant that differs in one number has to repeat every check, log line and assignment.

The pulse test is also spelled out twice, once for IsVisible and IsPrintable and again for IsDeviceWritable. The comment at the second place says it is the same test, so that writability is never granted while the object is hidden. Today that promise rests on two copies of the same expression staying equal. Anyone adjusting a copied method for another mode has to remember both, and missing one either makes a hidden object writable or leaves a shown one read-only for no reason.

I want to give each question its own protected virtual method and leave DoCalculate as the fixed sequence around them. IsSelectorApplicable takes the first argument, IsPulseInputInUse takes the third and second, and IsWriteLocked takes the fourth. Their default bodies hold the comparisons used now, so the existing class keeps its behaviour and a derived class overrides only the question it answers differently.

The alternative I considered is exposing the numbers themselves, for instance a minimum value, a list of modes and a lock mask. That suits the simplest variants but fixes the shape of the rule: it could not express a mode that is valid only with a particular second value, which is precisely the kind of pairing the present condition makes. Another route is reading extra positional arguments from _arguments, but that would touch how the dependency is wired up elsewhere, and existing wiring presumably supplies four. Methods that receive the argument objects avoid both problems, and they keep the comparisons in their current form without my having to assume the numeric type behind Value.

The pulse answer should be asked for once and kept in a local, which then decides both visibility and writability. With an overridable method this matters more than before, because two calls would invite an override to answer differently the second time. With one stored answer, a loosened lock test in a derived class still cannot make a hidden object writable. Within one calculation the argument values probably do not change, so reusing the answer gives what a second comparison would give; the repeated CheckArgument calls ahead of the writability test stay where they are, since I don't want to alter what the framework records or when.

The order of checks also sets the contract for overrides. Each method is called only after CheckArgument has run for the objects it receives, so an override may read Value on those parameters straight away. An override that reached past its parameters to another argument would lose that guarantee, so the comments on the new methods should say that the arguments passed in have already been checked.

Take a first argument of 2, a third of 0x0531, a second of 0 and a fourth of 0x0100. Under the present lines the object is visible and printable, but bit 8 is set, so the lock condition fails and it is not device-writable. With the new methods, IsPulseInputInUse returns true and IsWriteLocked returns true, which gives the same flags. The lock test does turn from "both bits clear" into its negation, "either bit set", so that is the one expression to read carefully: 0x0100, 0x0200 and 0x0300 all lock, while 0x0000 and 0x0400 do not.

Now take a third of 0x80A7 with a second of 3. At present the object is hidden, and the only way to get another answer is to rewrite the method. Afterwards the default is still hidden, but a derived class whose IsPulseInputInUse also accepts 3 shows the object and, with a fourth argument of 0, makes it writable from that single override.

A test should pin the defaults first: 1 against 2 for the first argument, both accepted modes and one other value for the third, 0 against 3 for the second, and each lock bit alone. Then a small derived class overriding only the pulse test should confirm that visibility and writability move together, and one whose lock test always returns false should confirm that a hidden object stays unwritable. The header comment lists the fixed values as the whole rule, so it has to say that they are now defaults.

@@ -3,6 +3,9 @@
  * the third and second arguments. With the first at least 2, the object is visible and printable
  * when the third equals 0x80A7 or 0x0531 and the second is zero. It is device-writable when that
  * holds and bits 8 and 9 of the fourth are both clear. Below 2, only IsNotApplicable is set.
+ *
+ * These values are the defaults. A derived dependency can override the test on the first argument,
+ * the test on the third and second, or the test on the fourth, and keeps the rest of the rule.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +19,29 @@
 	{
 	
 	
+	// Tells from the first argument whether the object applies at all.
+	// The argument has already been checked when this is called.
+	protected virtual bool IsSelectorApplicable(EDDU32DataObject param1)
+	{
+		return param1.Value >= 2;
+	}
+	
+	// Tells from the third and second arguments whether the object is shown. The answer is also
+	// a precondition for writability. Both arguments have already been checked.
+	protected virtual bool IsPulseInputInUse(EDDEnumerated16DataObject param3, EDDEnumerated8DataObject param2)
+	{
+		return ((param3.Value == 0x80A7) || (param3.Value == 0x0531)) &&
+			(param2.Value == 0x0);
+	}
+	
+	// Tells from the fourth argument whether writing is locked; by default bit 8 or bit 9 locks.
+	// The argument has already been checked when this is called.
+	protected virtual bool IsWriteLocked(EDDBitEnumerated16DataObject param4)
+	{
+		return ((param4.Value & (1 << 8)) == 1 << 8) ||
+			((param4.Value & (1 << 9)) == 1 << 9);
+	}
+	
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 	
@@ -26,17 +52,17 @@
 		EDDBitEnumerated16DataObject param4 = _arguments[3] as EDDBitEnumerated16DataObject;
 
 		calcInfo.CheckArgument(param1);
-		if (param1.Value >= 2)
+		if (IsSelectorApplicable(param1))
 		{
 			thisImpl.IsNotApplicable = false;
 			Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModePulseOrPulseAuto");
 			calcInfo.CheckArgument(param3);
 			calcInfo.CheckArgument(param3);
 			calcInfo.CheckArgument(param2);
-			// For example, third = 0x80A7 with second = 0 shows the object, while the same third
-			// with second = 3 hides it.
-			if (((param3.Value == 0x80A7) || (param3.Value == 0x0531)) && 
-				(param2.Value == 0x0))
+			// By default, third = 0x80A7 with second = 0 shows the object, while the same third
+			// with second = 3 hides it. The answer is kept for the writability test below.
+			bool isPulseInputInUse = IsPulseInputInUse(param3, param2);
+			if (isPulseInputInUse)
 			{
 				thisImpl.IsVisible = true;
 				thisImpl.IsPrintable = true;
@@ -50,17 +76,15 @@
 			calcInfo.CheckAttribute(thisImpl, "Validity");
 			Log.Debug(this, "Parameter: PFS_PulseInputSelector_2 start WriteProtection Dependency");			
 			calcInfo.CheckArgument(param4);
-			if (((param4.Value & (1 << 8)) != 1 << 8) &&
-				((param4.Value & (1 << 9)) != 1 << 9))
+			if (!IsWriteLocked(param4))
 			{
 				Log.Debug(this, "Parameter: PFS_PulseInputSelector_2 start IsWriteable Dependency: IsPFSOperatingModePulseOrPulseAuto");			
 				calcInfo.CheckArgument(param3);
 				calcInfo.CheckArgument(param3);
 				calcInfo.CheckArgument(param2);
-				// This is the same test as for visibility, so writability is never granted while
-				// the object is hidden.
-				if (((param3.Value == 0x80A7) || (param3.Value == 0x0531)) && 
-				(param2.Value == 0x0))
+				// This is the same answer as for visibility, so writability is never granted while
+				// the object is hidden, whatever a derived dependency overrides.
+				if (isPulseInputInUse)
 				{
 					thisImpl.IsDeviceWritable = true;
 				}
